The disappearance animation of the guide is hard to read. The flicker loop counts to thirteen and tests for its last index on every pass, only to force the alpha to zero. It then repeats the same three "set alpha, push to renderer" steps inline. The step count and the 0.09 s delay are bare numbers buried in the loop. Restructure it so the random flicker and the final fade to transparent read as two distinct phases, with the shared colour update written once. Timing, colours and end state must stay exactly as they are now.

Today `CoroutineAnimDisparition` takes struct copies of three colours: the point sprite's colour, the card sprite's colour, and the `_Color` of the line material. Unless `enChute` is set, it runs a `for` loop from `i = 0` to `i <= 12`. Inside the loop, an `if (i == 12)` branch picks either 0 or a random alpha from `Random.Range(0.1f, 0.8f)`. The loop writes that alpha into all three copies, assigns them back to `Mpoint_spriteRenderer.color`, `Mcarte._spriteRenderer.color` and `lineR.material.SetColor("_Color", ...)`, and then waits 0.09 s. A `newAlpha` variable declared outside the loop only carries the value between the branch and the assignments.

The awkwardness is structural. The last pass is not part of the flicker at all; it is the fade to zero, yet it sits in the loop behind an index test that is evaluated thirteen times. The three-line alpha write and the three-line renderer update are the real unit of work, but they are spelled out inline where they cannot be reused for the final step without copying them. The counts 12 and 0.09 carry the timing of the whole effect, and only a comment explains them.

I will pull the colour update into a private helper. It takes the three captured colours and an alpha, sets `.a` on its own copies, and applies them to the two sprite renderers and the line material. Because `Color` is a struct, passing the captured colours by value gives exactly what the old code got. The old code only ever changed the alpha of its locals, so their RGB stayed the original values. The helper receives those same RGB values on every call. The loop then runs `i < 12` with a random alpha each time. After the loop comes one explicit call with 0 followed by the same wait. The count and the delay become two private constants named after the disappearance, so they do not clash with members in other parts of this partial class.

I considered keeping the single loop and only removing the duplication inside it. That still leaves the special-cased index, which is the main source of confusion. I also considered storing the three colours as fields so the helper would need only the alpha. That adds state to the class for something local to one coroutine, so passing them as arguments is cleaner.

The sequence stays the same. Take the common case of `enChute == false`. Before the change, passes 0 through 11 each set a random alpha in [0.1, 0.8] and wait 0.09 s, and pass 12 sets alpha 0 and waits 0.09 s: thirteen waits, about 1.17 s. After the change, the loop makes twelve random calls with twelve waits, then makes one call with 0 and one more wait. That is the same thirteen waits in the same order, with the same values reaching the renderers. With `enChute == true`, neither version touches the colours. Both go straight to resetting `localPosition` and deactivating the object. The `setBackOriginalPos` calls before the flicker and the `StopCoroutine` / `rvoController` lines after it are untouched.

One comment has to change. The note by the colour captures says "only their alpha changes below", which stops being true once the alpha is written inside the helper. I will reword it to say that the copies keep the original RGB and that the helper applies alpha to its own copies. I will also drop the old comment about thirteen steps and describe the two phases instead. The `lineR.material` accessor is still hit once per step, exactly as before, so material instancing behaves the same.

A play-mode test should pin down three things. With `enChute` false, the three renderers should show identical alpha at every step, with the RGB unchanged from the start. The final alpha should be exactly 0 before the object is deactivated. The total run should take thirteen delay periods. With `enChute` true, the colours must be left untouched.

@@ -11,13 +11,17 @@
 {
     //#################################                      ANIMATION                      #######################################
     #region Animation
+    // Nombre d'alphas aléatoires avant le passage à 0, et durée de chaque palier.
+    private const int NB_CLIGNOTEMENTS_DISPARITION = 12;
+    private const float DUREE_CLIGNOTEMENT_DISPARITION = 0.09f;
+
     public IEnumerator CoroutineAnimDisparition()
     {
         //On met carte du pointOblique PNJ
         Mcarte.transform.SetParent(transform);
         Mcarte.setBackOriginalPos(0.2f);
-        // Color is a struct, so these are copies taken once; only their alpha changes below,
-        // keeping each original RGB.
+        // Color is a struct, so these are copies taken once and keep each original RGB;
+        // AppliquerAlphaDisparition only sets the alpha on its own copies.
         Color alpha_point_color = Mpoint_spriteRenderer.color;
         Color alpha_Mcarte_color = Mcarte._spriteRenderer.color;
         Color alpha_mat_color = lineR.material.GetColor("_Color");
@@ -27,30 +31,16 @@
         }
         if (!enChute)
         {
-            float newAlpha = 0;
-            // Thirteen steps: twelve random alphas in [0.1, 0.8], then 0, each held 0.09 s, about
-            // 1.17 s in all.
-            for (var i = 0; i <= 12; i++)
+            // Clignotement : alphas aléatoires dans [0.1, 0.8], chacun tenu un palier.
+            for (var i = 0; i < NB_CLIGNOTEMENTS_DISPARITION; i++)
             {
-                if (i == 12)
-                {
-                    newAlpha = 0;
-                }
-                else
-                {
-                    //https://docs.unity3d.com/ScriptReference/Random.Range.html
-                    newAlpha = UnityEngine.Random.Range(0.1f, 0.8f);
-                }
-                //affecte la même valeur alpha pour le PNJ en même temps que le triangle et le trait (ligne)
-                alpha_point_color.a = newAlpha;
-                alpha_Mcarte_color.a = newAlpha;
-                alpha_mat_color.a = newAlpha;
-                //met à jour les valeurs
-                Mpoint_spriteRenderer.color = alpha_point_color;
-                Mcarte._spriteRenderer.color = alpha_Mcarte_color;
-                lineR.material.SetColor("_Color", alpha_mat_color);
-                yield return new WaitForSeconds(0.09f);
+                //https://docs.unity3d.com/ScriptReference/Random.Range.html
+                AppliquerAlphaDisparition(alpha_point_color, alpha_Mcarte_color, alpha_mat_color, UnityEngine.Random.Range(0.1f, 0.8f));
+                yield return new WaitForSeconds(DUREE_CLIGNOTEMENT_DISPARITION);
             }
+            // Dernier palier : totalement transparent.
+            AppliquerAlphaDisparition(alpha_point_color, alpha_Mcarte_color, alpha_mat_color, 0f);
+            yield return new WaitForSeconds(DUREE_CLIGNOTEMENT_DISPARITION);
         }
         // The local position is reset before the object is deactivated.
         gameObject.transform.localPosition = new Vector3(0, 0, 0);
@@ -60,5 +50,17 @@
         rvoController.gravity = false;
         rvoController.vol = true;
     }
+
+    //affecte la même valeur alpha pour le PNJ en même temps que le triangle et le trait (ligne)
+    private void AppliquerAlphaDisparition(Color pointColor, Color carteColor, Color matColor, float alpha)
+    {
+        pointColor.a = alpha;
+        carteColor.a = alpha;
+        matColor.a = alpha;
+        //met à jour les valeurs
+        Mpoint_spriteRenderer.color = pointColor;
+        Mcarte._spriteRenderer.color = carteColor;
+        lineR.material.SetColor("_Color", matColor);
+    }
     #endregion
 }
